This four-item tuple only knows equality. It can serve as a dictionary key, but it cannot be sorted or ordered. Putting instances in a sorted collection, or calling a sort on a list of them, fails because the type has no ordering at all.

The tuple should order like a composite key. Items are compared in declaration order and the first difference decides. A null tuple sorts before any instance. The relational operators should work with the same meaning.

Comparing against an object of another type should be rejected, just as equality already treats such objects as unequal.

Today the tuple offers value equality and nothing else for comparing two instances. Equals first checks that the other object has exactly the runtime type Tuple<T1, T2, T3, T4> and then defers to operator ==. That operator compares each item pair with EqualityComparer<T>.Default. The class implements no interface at all. Comparer<Tuple<T1, T2, T3, T4>>.Default therefore falls back to the non-generic object comparer, which cannot order two instances. Any sort or sorted container over these tuples fails as soon as it compares two of them.

That is a real gap for a type whose whole job is to bundle values. A tuple is the natural thing to reach for as a composite sort key, for example grouping by one field and then ordering by the next three. The ordering callers expect is lexicographic. Item1 is compared first, Item2 only breaks ties, and so on down to Item4.

I want the type to implement both IComparable<Tuple<T1, T2, T3, T4>> and the non-generic IComparable, so that Comparer<T>.Default picks up the generic one and older APIs still work. Both are in System, which is already imported, so no new using is needed. I also want <, >, <= and >= next to the existing == and !=, so callers who write a < b get the same answer as a.CompareTo(b) < 0.

The comparison logic belongs in one private static helper that takes two possibly null tuples. The operator == already follows that pattern: ReferenceEquals first, then the one-side-null case, then the items. The public CompareTo, the explicit IComparable.CompareTo and all four relational operators route through the helper. That keeps them from drifting apart. Putting the logic in the instance method would not work, because the operators must handle a null left operand, and an instance method cannot be called on null.

For the items I use Comparer<T>.Default, the ordering twin of the EqualityComparer<T>.Default that == already relies on. It uses IComparable<T> when the item type has it, which avoids boxing for value types. It handles null items itself and orders a null item before a non-null one. For that reason I do not copy the per-item null checks that operator == does before its comparer calls.

I considered comparing hash codes or the items' ToString output to get some ordering for every item type. Both give orderings that mean nothing to a caller and can call unequal tuples equal. I rejected them. If an item type has no ordering, Comparer<T>.Default throws an ArgumentException when it reaches two non-null items of that type. I think that is the honest result. Because the comparison stops at the first pair that differs, such an item is only touched when all earlier items tie.

Null handling follows the usual .NET rules. Two nulls, or the same instance twice, give 0. A null left side gives -1 and a null right side gives 1, so CompareTo(null) on an instance returns 1. The operators inherit this: null < t is true for any instance t, null <= null is true, and null < null is false.

The non-generic CompareTo(object) mirrors Equals. A null argument gives 1. An object whose runtime type is not exactly Tuple<T1, T2, T3, T4> is rejected with an ArgumentException, naming the parameter, because it cannot be placed in this ordering. Equals quietly answers false in the same situation, and I extend the comment there to say the non-generic CompareTo applies the same type rule. I implement the non-generic method explicitly so it does not sit next to the typed overload in IntelliSense. Code that goes through the IComparable interface still reaches it.

Take a = (1, "b", 0, 0) and b = (1, "a", 5, 5) with types int, string, int, int. Today a == b is false, and sorting a list holding both fails because the tuple has no ordering. With the new code, Item1 compares 1 against 1 and gives 0. Item2 compares "b" against "a" and gives a positive number, so a.CompareTo(b) is positive and a > b is true. Items 3 and 4 are never looked at, even though b's are larger. Now take c = (1, null, 0, 0) against a. Item2 is null against "b", Comparer<string>.Default returns a negative value, and so c < a holds.

Ordering and equality need not agree for every item type. The clearest case is string: EqualityComparer<string>.Default is ordinal, while Comparer<string>.Default is culture-sensitive. For such types CompareTo can return 0 for two tuples that == reports as different. I accept that rather than forcing an ordinal string comparison. Forcing it would special-case one type and would surprise callers who expect the default comparer. I note the ordering rules in the header comment so the contract is visible where the class is described. GetHashCode, Equals, == and Unpack keep their current behaviour.

A test should sort a shuffled list of tuples and check the lexicographic order, including ties that only Item4 breaks. It should check null tuples in both positions and through every operator, and check null items sorting first. It should check that the non-generic CompareTo throws for a System.Tuple holding the same items. It should also check that an item type with no ordering causes an exception only when the earlier items tie.

@@ -2,14 +2,16 @@
  * Holds four values fixed at construction and gives them value equality. Two instances are equal
  * when they have exactly the same runtime type and each pair of items is equal under
  * EqualityComparer<T>.Default. GetHashCode combines the same items, and Unpack passes all four to
- * a delegate.
+ * a delegate. Instances are also ordered: CompareTo and the relational operators compare the items
+ * in declaration order under Comparer<T>.Default, and the first pair that differs decides. A null
+ * tuple sorts before any instance.
  */
 namespace SyviTec.Model.CommonUtilites
 {
     using System;
     using System.Collections.Generic;
 
-    public sealed class Tuple<T1, T2, T3, T4>
+    public sealed class Tuple<T1, T2, T3, T4> : IComparable<Tuple<T1, T2, T3, T4>>, IComparable
     {
         private readonly T1 _item1;
         private readonly T2 _item2;
@@ -57,7 +59,8 @@
         public override bool Equals(object o)
         {
             // Comparing by exact runtime type means an object of any other type, including
-            // System.Tuple with the same items, is unequal.
+            // System.Tuple with the same items, is unequal. IComparable.CompareTo applies the same
+            // rule and rejects such an object.
             if (o == null || o.GetType() != typeof(Tuple<T1, T2, T3, T4>))
             {
                 return false;
@@ -65,6 +68,29 @@
 
             Tuple<T1, T2, T3, T4> tuple = (Tuple<T1, T2, T3, T4>)o;
             return this == tuple;
+        }
+
+        /// <summary>
+        /// Orders this tuple against another one, item by item in declaration order. Any instance
+        /// sorts after null.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj.GetType() != typeof(Tuple<T1, T2, T3, T4>))
+            {
+                throw new ArgumentException("Object must be of type Tuple<T1, T2, T3, T4>.", "obj");
+            }
+
+            return Compare(this, (Tuple<T1, T2, T3, T4>)obj);
         }
 
         static public bool operator ==(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
@@ -101,10 +127,59 @@
             return !(a == b);
         }
 
+        static public bool operator <(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        static public bool operator >(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        static public bool operator <=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        static public bool operator >=(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
         /// <summary>
         /// Calls the delegate once, with the items in declaration order.
         /// </summary>
         public void Unpack(Action<T1, T2, T3, T4> unpackerDelegate)
             => unpackerDelegate(Item1, Item2, Item3, Item4);
+
+        private static int Compare(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+        {
+            // If both are null, or both are same instance, they take the same position.
+            if (System.Object.ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+
+            // A null tuple sorts before any instance.
+            if ((object)a == null)
+            {
+                return -1;
+            }
+            if ((object)b == null)
+            {
+                return 1;
+            }
+
+            // Comparer<T>.Default uses IComparable<T> when the item type provides it and sorts a
+            // null item before a non-null one. The first pair of items that differs decides.
+            int result = Comparer<T1>.Default.Compare(a._item1, b._item1);
+            if (result != 0) return result;
+            result = Comparer<T2>.Default.Compare(a._item2, b._item2);
+            if (result != 0) return result;
+            result = Comparer<T3>.Default.Compare(a._item3, b._item3);
+            if (result != 0) return result;
+            return Comparer<T4>.Default.Compare(a._item4, b._item4);
+        }
     }
 }
